Sending, accepting, rejecting or removing a friend writes two or four separate records, one under each user, and never checks whether the server accepted any of them. If one request is refused, for example because of a permission rule or an expired token, the method still returns normally. Both users can then be left with records that disagree, such as a request that neither of them can see. These four operations should stop at the first refused request and fail with an error. The error should give the status, the server's reason, and which records were already written.

The four friend-link methods all follow the same pattern. They build a URL for one node under the current user and one under the friend, then send one PUT or DELETE after another through the shared `_client`, and they never look at the returned response. The header comment says so openly: the write methods ignore the status of their responses. For most write methods that only means a lost update to a single node. For these four it is worse, because each operation is really one logical change spread over two users' records, and ignoring the status makes a half-finished change look exactly like a finished one.

Take `SendFriendRequestAsync`. It writes a "requested" entry under the sender and then a "pending" entry under the recipient. Suppose the second PUT comes back 401 because the rules do not let this token write under the friend's node. The method still returns. The caller shows success, yet the sender's entry is "requested", which neither `GetFriendsAsync` nor `GetPendingRequestsAsync` returns, and the recipient has nothing at all. The request is invisible to both users, and nothing tells anyone why. Today that input produces a normal return and an orphaned node at users/u1/friends/u2.

`AcceptFriendRequestAsync` is worse because it has four steps and keeps going after a refusal. If the first status write under my own node is refused, the method still sends the "since" write and then the friend's status and "since" writes. If those succeed, the friend sees us as accepted while my side still says "pending". The caller again sees a clean return.

I want each of these methods to check every response before sending the next request. On the first refusal the method throws, and nothing further is sent. The exception has to say three things: which node was refused, what status and body the server gave, and which nodes of this operation were already written. The last part is what a caller or a user needs in order to understand the state the two records are now in.

The file already has one way of checking a status: `SendToFriendInboxAsync` calls `EnsureSuccessStatusCode` on the public-key read. I am not reusing that here. Its message names only the status code. It drops the server's body, which for this database usually carries the reason, for instance a permission-denied error object. It also cannot know which earlier steps succeeded. Instead I add one private static helper next to the friend methods. It takes the response, the path of the node being written (users/…/friends/…, built without the query string), and the paths already written as a params array. On success it returns at once. Otherwise it reads and trims the body and throws an `HttpRequestException` built with the three-argument constructor, so `StatusCode` is set for callers that want to branch on it. The message reads "Friend link write to {node} was refused with status {code} ({name})", followed by ": {body}" when the body is not empty, and then either "Already written: …" or "Nothing was written before it."

I also considered rolling back, for example deleting the sender's "requested" entry when the recipient's write fails. I am leaving that out. A compensating DELETE goes through the same permissions and can fail the same way. Undoing an accept would mean restoring the old `since` value, which the method never reads. It would also turn an error-handling change into a change of what gets written. Reporting the partial state precisely is the honest fix. A retry, or `RemoveFriendAsync` on a stuck pair, can clean up afterwards.

I am keeping the scope to these four methods deliberately. The item, device, profile and inbox writes each touch one node, or two children of one record, so a refusal there cannot leave two users disagreeing. Making them throw would also change behaviour for many more callers, including the job tests that call `AddItemAsync` and the device methods. Because only the friend-link methods change, the header comment needs updating so it no longer claims that all write methods ignore their status.

Here is a worked example for the first accept step. Call `AcceptFriendRequestAsync("u1", "u2")` and let the server answer the first PUT with 401 and the body {"error" : "Permission denied"}. Today all four requests go out and the call returns. With the helper, only that one request is sent. The call throws with `StatusCode` 401 and the message "Friend link write to users/u1/friends/u2/status was refused with status 401 (Unauthorized): {"error" : "Permission denied"}. Nothing was written before it." In the send case from earlier, with the second PUT refused, the message ends with "Already written: users/u1/friends/u2." That is exactly the orphaned entry.

The edge cases are mostly about what counts as success. Deleting a node that does not exist probably still returns a success status with a null body in this REST interface. If so, rejecting a request the other side already withdrew keeps working and does not start throwing. An empty error body only drops the ": {body}" part of the message. Transport failures such as a timeout or DNS error already throw from `PutAsync` or `DeleteAsync`, and they pass through unchanged. The comment in `SendFriendRequestAsync` about only the requester's side existing stays true and now covers the refusal case too, so I reword it rather than drop it. The comment in `RejectFriendRequestAsync` saying it sends the same two DELETEs as `RemoveFriendAsync` is still accurate. I extend it to note that both stop the same way.

For callers, this is a visible change: the friend window's send, accept, reject and remove handlers will now receive an exception where they used to see silent success. The window awaits these calls directly. It is probably already wrapped in a try/catch for network failures, but it still has to be checked that it shows the message, rather than crashing or swallowing it. The search-and-send path in particular should show the text, since the "Already written" part is what tells the user a retry is safe.

A test should run against a stub endpoint that refuses one chosen path. It should assert four things: the exception's `StatusCode`, that the message names the refused node and the server body, that the "Already written" list matches the steps before it, and that no request after the refused one reaches the stub. That last assertion is the one that proves accept no longer marks the friend's side accepted after mine was refused.

@@ -6,7 +6,9 @@
  * Clipboard items are encrypted with EncryptionService, keyed on the user id, before upload and
  * decrypted on read. Inbox messages are encrypted with E2EService using the recipient's published
  * public key. Friend links are stored once under each user, so the paired methods send two or four
- * requests in sequence, and the write methods ignore the status of their responses.
+ * requests in sequence and stop at the first one the server refuses, throwing an exception that
+ * names the refused node and the nodes already written; the other write methods ignore the status
+ * of their responses.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +454,26 @@
         return pending;
     }
 
+    /// <summary>
+    /// Throws when one request of a paired friend-link write is refused. The paired writes are not
+    /// atomic, so the message names the node that was refused and the nodes already written
+    /// before it, which tells the caller whether the two users' records now disagree.
+    /// </summary>
+    private static async Task EnsureFriendWriteAsync(HttpResponseMessage response, string failedNode, params string[] writtenNodes)
+    {
+        if (response.IsSuccessStatusCode) return;
+
+        var body = (await response.Content.ReadAsStringAsync()).Trim();
+        var reason = body.Length > 0 ? $": {body}" : "";
+        var written = writtenNodes.Length > 0
+            ? $" Already written: {string.Join(", ", writtenNodes)}."
+            : " Nothing was written before it.";
+        throw new HttpRequestException(
+            $"Friend link write to {failedNode} was refused with status {(int)response.StatusCode} ({response.StatusCode}){reason}.{written}",
+            null,
+            response.StatusCode);
+    }
+
     public async Task SendFriendRequestAsync(string userId, string friendUid, string myName, string myEmail, string friendName, string friendEmail)
     {
         // The same timestamp is written to both users' records.
@@ -463,14 +485,17 @@
         // GetPendingRequestsAsync returns, so a sent request stays invisible to its sender until
         // it is accepted.
         var myData = new { status = "requested", since = now, name = friendName, email = friendEmail };
-        await _client.PutAsync(myUrl, new StringContent(JsonConvert.SerializeObject(myData), Encoding.UTF8, "application/json"));
+        var myNode = $"users/{userId}/friends/{friendUid}";
+        var myResponse = await _client.PutAsync(myUrl, new StringContent(JsonConvert.SerializeObject(myData), Encoding.UTF8, "application/json"));
+        await EnsureFriendWriteAsync(myResponse, myNode);
 
         // Their record of me — they're the recipient with my info as requester
         var theirUrl = $"{DatabaseUrl}/users/{friendUid}/friends/{userId}.json?auth={_authToken}";
         var theirData = new { status = "pending", since = now, name = myName, email = myEmail };
-        // Sent after the requester's record is written; if this call throws, only the requester's
-        // side exists.
-        await _client.PutAsync(theirUrl, new StringContent(JsonConvert.SerializeObject(theirData), Encoding.UTF8, "application/json"));
+        // Sent only after the requester's record is accepted; if this call throws or is refused,
+        // only the requester's side exists, and a refusal says so in its message.
+        var theirResponse = await _client.PutAsync(theirUrl, new StringContent(JsonConvert.SerializeObject(theirData), Encoding.UTF8, "application/json"));
+        await EnsureFriendWriteAsync(theirResponse, $"users/{friendUid}/friends/{userId}", myNode);
     }
 
     public async Task AcceptFriendRequestAsync(string userId, string friendUid)
@@ -481,18 +506,26 @@
         var myUrl = $"{DatabaseUrl}/users/{userId}/friends/{friendUid}/status.json?auth={_authToken}";
         // The body is a JSON string literal; only status and since are rewritten, so the name and
         // email stored with the request stay in place.
-        await _client.PutAsync(myUrl, new StringContent("\"accepted\"", Encoding.UTF8, "application/json"));
+        // Each step is checked before the next is sent, so a refused write under my node never
+        // lets the friend's side be marked accepted.
+        var myNode = $"users/{userId}/friends/{friendUid}";
+        var theirNode = $"users/{friendUid}/friends/{userId}";
+        var myStatus = await _client.PutAsync(myUrl, new StringContent("\"accepted\"", Encoding.UTF8, "application/json"));
+        await EnsureFriendWriteAsync(myStatus, $"{myNode}/status");
 
         var mySinceUrl = $"{DatabaseUrl}/users/{userId}/friends/{friendUid}/since.json?auth={_authToken}";
         // since is overwritten with the acceptance time, replacing the time the request was sent.
-        await _client.PutAsync(mySinceUrl, new StringContent(now.ToString(), Encoding.UTF8, "application/json"));
+        var mySince = await _client.PutAsync(mySinceUrl, new StringContent(now.ToString(), Encoding.UTF8, "application/json"));
+        await EnsureFriendWriteAsync(mySince, $"{myNode}/since", $"{myNode}/status");
 
         // Their record of me — update status to accepted
         var theirUrl = $"{DatabaseUrl}/users/{friendUid}/friends/{userId}/status.json?auth={_authToken}";
-        await _client.PutAsync(theirUrl, new StringContent("\"accepted\"", Encoding.UTF8, "application/json"));
+        var theirStatus = await _client.PutAsync(theirUrl, new StringContent("\"accepted\"", Encoding.UTF8, "application/json"));
+        await EnsureFriendWriteAsync(theirStatus, $"{theirNode}/status", $"{myNode}/status", $"{myNode}/since");
 
         var theirSinceUrl = $"{DatabaseUrl}/users/{friendUid}/friends/{userId}/since.json?auth={_authToken}";
-        await _client.PutAsync(theirSinceUrl, new StringContent(now.ToString(), Encoding.UTF8, "application/json"));
+        var theirSince = await _client.PutAsync(theirSinceUrl, new StringContent(now.ToString(), Encoding.UTF8, "application/json"));
+        await EnsureFriendWriteAsync(theirSince, $"{theirNode}/since", $"{myNode}/status", $"{myNode}/since", $"{theirNode}/status");
     }
 
     public async Task RejectFriendRequestAsync(string userId, string friendUid)
@@ -500,22 +533,28 @@
         // Remove them from my friends
         var myUrl = $"{DatabaseUrl}/users/{userId}/friends/{friendUid}.json?auth={_authToken}";
         // Rejecting sends the same two DELETEs as RemoveFriendAsync, clearing both the pending and
-        // the requested entry.
-        await _client.DeleteAsync(myUrl);
+        // the requested entry, and stops in the same way if the first one is refused.
+        var myNode = $"users/{userId}/friends/{friendUid}";
+        var myResponse = await _client.DeleteAsync(myUrl);
+        await EnsureFriendWriteAsync(myResponse, myNode);
 
         // Remove myself from their friends
         var theirUrl = $"{DatabaseUrl}/users/{friendUid}/friends/{userId}.json?auth={_authToken}";
-        await _client.DeleteAsync(theirUrl);
+        var theirResponse = await _client.DeleteAsync(theirUrl);
+        await EnsureFriendWriteAsync(theirResponse, $"users/{friendUid}/friends/{userId}", myNode);
     }
 
     public async Task RemoveFriendAsync(string userId, string friendUid)
     {
         // Remove both entries
         var myUrl = $"{DatabaseUrl}/users/{userId}/friends/{friendUid}.json?auth={_authToken}";
-        await _client.DeleteAsync(myUrl);
+        var myNode = $"users/{userId}/friends/{friendUid}";
+        var myResponse = await _client.DeleteAsync(myUrl);
+        await EnsureFriendWriteAsync(myResponse, myNode);
 
         var theirUrl = $"{DatabaseUrl}/users/{friendUid}/friends/{userId}.json?auth={_authToken}";
-        await _client.DeleteAsync(theirUrl);
+        var theirResponse = await _client.DeleteAsync(theirUrl);
+        await EnsureFriendWriteAsync(theirResponse, $"users/{friendUid}/friends/{userId}", myNode);
     }
 
     // ===== INBOX (P2P) ============================================================
